Every call to InitItem on the wrap list scrolls it back to the start. That is right when a new list is opened, but wrong when the same list only gets fresh data, such as a lobby room list whose entries change while the player is scrolled halfway down: the view jumps to the top each time. Callers need a way to hand over new entries while keeping the current scroll position, so that each visible row simply shows the new data for its index. Existing calls must keep today's behaviour.

Today the public InitItem always runs the full setup. It copies the entries into listInfo_, builds the pool if its size differs from PrefabCount, hooks the callback and calls SortBasedOnScrollMovement. It then sets minIndex and maxIndex from the entry count, calls ResetPosition and hooks the panel's onClipMove. ResetPosition folds the clip offset into the panel position, zeroes the clip offset and calls mScroll.ResetPosition(), so whatever the user had scrolled to is lost. There is no path that only swaps the data.

I plan to add an optional bool parameter, keepPosition, that defaults to false. Every current call such as RoomListContent.InitItem(RoomList) then compiles unchanged and behaves as before. A separate public refresh method is the other choice, but it would repeat the copying and bounds logic. A flag on the existing entry point keeps that logic in one place.

To refill instances without moving them, I need the real index each instance currently stands for. The private InitItem callback already receives that as realIndex whenever the wrap logic places an instance. So I record it in a Dictionary<GameObject, int>, itemRealIndex_, at the top of that callback, before the component check. A refresh then replays the callback for every recorded instance with its recorded index. I considered working the index out from each instance's localPosition, but that needs the base class's item size, which this class never touches. The recorded value is exact, and it comes from the same place the wrap logic already uses. wrapIndex is ignored by the private InitItem, so the refresh passes 0 and says so in a comment.

The refresh path is taken only when keepPosition is true, at least one instance has been initialized before, and the pool will not be regrown (ListPrefab is null or itemObjList_.Count equals PrefabCount). On a first call the dictionary is empty, so the full setup runs even if the caller passes true. That matters because a brand-new pool has never been positioned. In refresh mode SortBasedOnScrollMovement is skipped, because re-sorting probably moves the children back to their start positions and would undo the very thing being kept. The bounds code still runs, so wrapping follows the new entry count. Then the method refills the instances and returns before ResetPosition and the onClipMove hook. The hook was already set by the earlier full call, and mFirstTime is already false from that call.

Iterating the dictionary while the replayed callback writes into it would change the collection during enumeration. So the keys are copied into a new List<GameObject> first. Destroyed instances are skipped with a null check. ListDestroy also clears the new dictionary next to itemObjList_, so stale entries for destroyed instances never survive a teardown.

Example, vertical list: five entries give minIndex -4 and maxIndex 0. Say the user has scrolled so that some instance shows realIndex -3, which is entry 3. Now the caller passes a list of eight entries with keepPosition true. minIndex becomes -7, the instance stays where it is and shows newList[3], and the other instances do the same at their own indices. Under the present code the same call resets the panel to the top and the instance shows whatever entry the start layout gives it.

Edge case: if the new list is shorter, say two entries, the instance at -3 gets curIndex 3 and is hidden, because listInfo_.Count of 2 is not greater than 3. minIndex becomes -1, so further scrolling cannot wrap past the data, but the rows that were already visible beyond the end stay blank until the user scrolls back. A caller that expects large shrinks can still use the default reset. A list growing from hidden rows into data works: a hidden instance whose recorded index now falls inside the list is set active again by the replayed callback. Horizontal lists behave the same with non-negative indices.

The header comment promises that InitItem always scrolls to the start. I adjust it to mention the kept-position case, and the summary of the public method gets a param line. A test should pin down four things. First, a default call still zeroes the clip offset. Second, a keepPosition call after scrolling leaves the panel position and clip offset unchanged and gives each visible item the new entry for its recorded index. Third, a first call with keepPosition true still builds and positions the pool. Fourth, a shorter list hides instances whose index is now out of range.

@@ -1,9 +1,10 @@
 /*
  * Shows any number of data entries in a scrolling list using a fixed pool of PrefabCount prefab
  * instances under this object. The public InitItem copies the entries, builds the pool, sets the
- * wrap index bounds, scrolls back to the start and hooks the panel's clip movement. As the
- * inherited wrap logic moves instances, the private InitItem gives each one the entry at its index
- * or hides it.
+ * wrap index bounds, scrolls back to the start and hooks the panel's clip movement. When asked to
+ * keep the position of a list that is already shown, it only updates the bounds and refills each
+ * instance with the entry at the index it currently shows. As the inherited wrap logic moves
+ * instances, the private InitItem gives each one the entry at its index or hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
     public byte PrefabCount;        //生成滚动的Prefab的个数  
     private ArrayList listInfo_ = new ArrayList();      // list数据
     private List<GameObject> itemObjList_ = new List<GameObject>();//动态生成的ListPrefabObj的实例引用
+    private Dictionary<GameObject, int> itemRealIndex_ = new Dictionary<GameObject, int>();//每个实例当前显示的realIndex
 
     /// <summary>
     /// List清理
@@ -32,15 +34,21 @@
             NGUITools.Destroy(go);
         } 
         itemObjList_.Clear();
+        itemRealIndex_.Clear();
 		listInfo_.Clear();
     }
 
     /// <summary>
     /// ResetItem
     /// </summary>
-	public void InitItem<T>(List<T> itemList)
+    /// <param name="keepPosition"> true时保持当前滚动位置，只刷新数据(首次调用或Pool需要重建时无效)</param>
+	public void InitItem<T>(List<T> itemList, bool keepPosition = false)
     {
         cullContent = false;
+
+        // Refreshing in place needs instances that were already placed and a pool that is not regrown.
+        bool refreshOnly = keepPosition && itemRealIndex_.Count > 0
+            && (ListPrefab == null || itemObjList_.Count == PrefabCount);
 
         // List清理
         listInfo_.Clear();
@@ -73,7 +81,12 @@
         onInitializeItem = InitItem;
 
         // 根据相对大小确定排序
-        SortBasedOnScrollMovement();
+        // Re-sorting moves the instances back to their start positions, so it is skipped when the
+        // current position is kept.
+        if (!refreshOnly)
+        {
+            SortBasedOnScrollMovement();
+        }
 
         // 根据横向/竖向确定索引的最小/最大值
         if (!mHorizontal)
@@ -89,6 +102,21 @@
 			//横向排序
             minIndex = 0;
             maxIndex = itemList.Count - 1;
+        }
+
+        if (refreshOnly)
+        {
+            // 保持当前滚动位置，只刷新每个实例当前显示的索引
+            // The keys are copied because InitItem records the index again while refreshing.
+            foreach (GameObject go in new List<GameObject>(itemRealIndex_.Keys))
+            {
+                if (go != null)
+                {
+                    // wrapIndex is not used by InitItem, so 0 is passed.
+                    InitItem(go, 0, itemRealIndex_[go]);
+                }
+            }
+            return;
         }
 
         // 添加panel的onClipMove的回调
@@ -141,6 +169,8 @@
     /// <param name="realIndex"> 排序过的索引(ListInfo的数量范围内)</param>
     private void InitItem(GameObject go, int wrapIndex, int realIndex)
     {
+        // Remember the index each instance shows so a refresh can refill it in place.
+        itemRealIndex_[go] = realIndex;
         if (go.GetComponent<UICustomItemBase>() != null)
         {
             //若索引越界，则隐藏gameObject
